DisBoardManager spells out the same work once per board type, over and over. The pool setup registers each of the eleven types by hand and then repeats a pool-and-wait pair for every type. The number-to-board mapping is a long switch in which ten cases just restate the enum. Parking an item under the pooling position is written out twice. This is hard to read and easy to get wrong when a type is added. I want the same behaviour with each of these things written only once. Mapping, pool order and frame pacing must not change.

The manager does three jobs that each repeat themselves. `InitialPoolItems` makes an empty list in both `Pools` and `Curretns` for every `DisBoardType`, and there is one hand-written pair of lines per value, Zero through Meter. After that, for each of `InitialPoolCount` rounds, it calls `PoolItem` and then yields a `WaitForEndOfFrame` for each type in turn. That is eleven more hand-written pairs. Every list of types has to match the enum by hand. If a value is dropped from one list, that type gets a key but no items, or no key at all, and nothing warns about it.

The second repetition is in `EmitDisBoard`. The switch turns `num` into a `DisBoardType`. Cases 0 to 9 each assign the enum member whose value is that same number: Zero is 0 and so on up to Nine, which is 9. Case 10 and `default` both give Meter. So the whole switch says one thing: in-range digits map straight onto the enum, and everything else is Meter. The explicit `case 10` adds nothing, because `default` already covers it.

The third repetition is smaller. `PoolItem` and `backToPool` both set the transform's parent to `PlaySceneManager.Instance.PoolingPosition` and then reset `localPosition` to the zero vector. The comment in `backToPool` already says returned items go "the same place new items are parked". The code should express that as one shared action instead of two copies that could drift apart.

For the pool setup, I want a single list of types, taken from the enum itself, that drives both loops. `System.Enum.GetValues(typeof(DisBoardType))` returns the values sorted by their numeric value. With explicit `Zero = 0` and the members after it counting upward, that gives Zero, One, … Nine, Meter. This is the same order as the hand-written sequence. I cast the result to `DisBoardType[]` once and keep it in a local, so both loops walk the same array. The first loop registers keys in both dictionaries. The second loop, nested inside the existing `for` over `InitialPoolCount`, calls `PoolItem (type)` and yields a `WaitForEndOfFrame` after each one. The timing stays exactly as before. Every key exists before the first yield, and each round pools one item of every type, one per frame. With the default count of 5, that is 5 × 11 = 55 frames, so the doc comment above the method stays true.

I thought about writing the type list as an explicit array literal, to stay closer to the present style. But that keeps the same weakness: a second list to keep in step with the enum. Reading the values from the enum is the point of the change. There is also no `using System;` in the file, and I would rather write `System.Enum` in full than add an import for one call.

There is an edge case that follows from this choice. Today a new enum value added later would simply not be pooled, and an emit for it would throw a key-not-found error in `GetPooledItem`. After the change, a new value is registered and pooled at start. If the inspector array `DisBoards` has no entry for it, `GetDisBoardPrefab` throws from inside the coroutine instead. With the current eleven values nothing differs. The failure mode for a future type simply moves earlier, to pooling time, which I think is the better place to find out.

For the mapping, I add a small private static helper that returns `(DisBoardType)num` when `num` lies between `(int)DisBoardType.Zero` and `(int)DisBoardType.Nine`, both ends included, and Meter otherwise. Both bounds are inclusive because the switch covered 0 and 9 as digits. The upper bound stops at Nine, not Meter. The switch sent 10 to Meter too, so casting 10 straight through would give the same result. But binding the range to the digit members states the intent, and it would not quietly send a future value 11 onward. The existing comment, "0 to 9 pick the digit board. 10 and every other value give Meter.", moves onto the helper as its summary, where it still describes the code exactly. `EmitDisBoard` then declares `et` in one line from that helper.

Two examples. With `num` = 7, the switch lands on `case 7` and gives Seven. The new helper sees 7 within 0..9 and casts it to Seven. With `num` = -3, the switch falls to `default` and gives Meter. The helper sees -3 below Zero and returns Meter. The digit loop in the map code calls `EmitDisBoard (digits [i] - '0', …)`. For digit characters this yields 0..9 and maps to the same boards as now. Any non-digit character yields a value outside that range and still becomes Meter. A value of 10 or 42 gives Meter both before and after.

The parking helper takes a `Transform`, sets its parent to the pooling position, and sets `localPosition` to `new Vector3 (0, 0, 0)`. These are the same two statements, in the same order, as today. `PoolItem` calls it with `item.transform`. It then still sets `localRotation` to the prefab's rotation, read before `Instantiate` as before. `backToPool` calls it with `mo.transform` and then adds to `Pools` and removes from `Curretns` as it does now. I keep the rotation out of the helper on purpose. `backToPool` never touched rotation, and folding it in would change what returned items look like while parked. I also shorten the comment in `backToPool`, since the "local origin" detail now lives on the helper's summary.

I place both helpers directly after `GetDisBoardPrefab`. They are small lookups and utilities of the same sort, and putting them there keeps the lifecycle methods below uncluttered. The helpers are private. `ToDisBoardType` is static because it touches no instance state.

Nothing public changes. `EmitDisBoard`, `PoolItem`, `GetPooledItem`, `OnInVisible`, `GetDisBoardPrefab`, the enum, the `DisBoardData` class and the serialized fields keep their names and signatures. That includes the misspelt `Curretns` dictionary, which other code or scene data may reference. The enum is referenced from `DisBoard` as a serialized field, so its member values must stay as they are. I do not reorder or renumber anything.

A test should pin down a few things. Every `num` from -1 to 11 should map to the same type as the old switch, with Meter for -1, 10 and 11. After `InitialPoolItems` has finished, both dictionaries should hold exactly eleven keys. Each `Pools` list should hold `InitialPoolCount` items, and each `Curretns` list should be empty. Items should appear in enum order, one per frame. A further check should emit a board and let it go invisible. The item should then sit under `PoolingPosition` at local position zero, just as a freshly pooled item does.

What I leave alone is also deliberate. The zero-vector sentinel for `pos`, the grow-on-demand branch in `GetPooledItem`, and the prefab-rotation fix-up after reparenting in `EmitDisBoard` are separate behaviours. They are not duplications, and they do not belong in this refactor.

@@ -46,6 +46,24 @@
 		}
 		return eD.Prefab;
 	}
+
+	/// <summary>
+	/// 0 to 9 pick the digit board. 10 and every other value give Meter.
+	/// </summary>
+	private static DisBoardType ToDisBoardType(int num){
+		if (num >= (int)DisBoardType.Zero && num <= (int)DisBoardType.Nine) {
+			return (DisBoardType)num;
+		}
+		return DisBoardType.Meter;
+	}
+
+	/// <summary>
+	/// Puts an item under PoolingPosition at its local origin. New and returned items both park here.
+	/// </summary>
+	private void ParkInPool(Transform t){
+		t.parent = PlaySceneManager.Instance.PoolingPosition;
+		t.localPosition = new Vector3 (0, 0, 0);
+	}
 	void Start () {
         
 		StartCoroutine (InitialPoolItems ());
@@ -61,96 +79,23 @@
 	/// one item per frame, so a count of 5 takes 55 frames.
 	/// </summary>
 	IEnumerator InitialPoolItems(){
-		Pools.Add (DisBoardType.Zero, new List<GameObject>());
-		Curretns.Add (DisBoardType.Zero,  new List<GameObject>());
-        Pools.Add (DisBoardType.One, new List<GameObject>());
-        Curretns.Add (DisBoardType.One,  new List<GameObject>());
-        Pools.Add (DisBoardType.Two, new List<GameObject>());
-        Curretns.Add (DisBoardType.Two,  new List<GameObject>());
-        Pools.Add (DisBoardType.Three, new List<GameObject>());
-        Curretns.Add (DisBoardType.Three,  new List<GameObject>());
-        Pools.Add (DisBoardType.Four, new List<GameObject>());
-        Curretns.Add (DisBoardType.Four,  new List<GameObject>());
-        Pools.Add (DisBoardType.Five, new List<GameObject>());
-        Curretns.Add (DisBoardType.Five,  new List<GameObject>());
-        Pools.Add (DisBoardType.Six, new List<GameObject>());
-        Curretns.Add (DisBoardType.Six,  new List<GameObject>());
-        Pools.Add (DisBoardType.Seven, new List<GameObject>());
-        Curretns.Add (DisBoardType.Seven,  new List<GameObject>());
-        Pools.Add (DisBoardType.Eight, new List<GameObject>());
-        Curretns.Add (DisBoardType.Eight,  new List<GameObject>());
-        Pools.Add (DisBoardType.Nine, new List<GameObject>());
-        Curretns.Add (DisBoardType.Nine,  new List<GameObject>());
-        Pools.Add (DisBoardType.Meter, new List<GameObject>());
-        Curretns.Add (DisBoardType.Meter,  new List<GameObject>());
-        for (var i = 0; i < InitialPoolCount; i++) {
-			PoolItem (DisBoardType.Zero);
-            yield return new WaitForEndOfFrame();
-            PoolItem (DisBoardType.One);
-            yield return new WaitForEndOfFrame();
-            PoolItem (DisBoardType.Two);
-            yield return new WaitForEndOfFrame();
-            PoolItem (DisBoardType.Three);
-            yield return new WaitForEndOfFrame();
-            PoolItem (DisBoardType.Four);
-            yield return new WaitForEndOfFrame();
-            PoolItem (DisBoardType.Five);
-            yield return new WaitForEndOfFrame();
-            PoolItem (DisBoardType.Six);
-            yield return new WaitForEndOfFrame();
-            PoolItem (DisBoardType.Seven);
-            yield return new WaitForEndOfFrame();
-            PoolItem (DisBoardType.Eight);
-            yield return new WaitForEndOfFrame();
-            PoolItem (DisBoardType.Nine);
-            yield return new WaitForEndOfFrame();
-            PoolItem (DisBoardType.Meter);
-            yield return new WaitForEndOfFrame();
+		// Enum.GetValues returns the types in value order, Zero through Meter.
+		var types = (DisBoardType[])System.Enum.GetValues (typeof(DisBoardType));
+		foreach (var type in types) {
+			Pools.Add (type, new List<GameObject>());
+			Curretns.Add (type,  new List<GameObject>());
+		}
+		for (var i = 0; i < InitialPoolCount; i++) {
+			foreach (var type in types) {
+				PoolItem (type);
+				yield return new WaitForEndOfFrame();
+			}
 		}
 	}
 
 
 	public GameObject EmitDisBoard(int num, Vector3 pos=default(Vector3),Transform parent=null){
-		DisBoardType et;
-		// 0 to 9 pick the digit board. 10 and every other value give Meter.
-		switch(num){
-        case 0:
-            et = DisBoardType.Zero;
-            break;
-        case 1:
-            et = DisBoardType.One;
-            break;
-        case 2:
-            et = DisBoardType.Two;
-            break;
-        case 3:
-            et = DisBoardType.Three;
-            break;
-        case 4:
-            et = DisBoardType.Four;
-            break;
-        case 5:
-            et = DisBoardType.Five;
-            break;
-        case 6:
-            et = DisBoardType.Six;
-            break;
-        case 7:
-            et = DisBoardType.Seven;
-            break;
-        case 8:
-            et = DisBoardType.Eight;
-            break;
-        case 9:
-            et = DisBoardType.Nine;
-            break;
-        case 10:
-            et = DisBoardType.Meter;
-            break;
-        default:
-            et = DisBoardType.Meter;
-            break;
-		}
+		DisBoardType et = ToDisBoardType (num);
 		// A zero vector means no position was given, so a spawn meant for the exact origin goes to
 		// EmitPos instead.
 		if (pos == default(Vector3)) {
@@ -186,8 +131,7 @@
         
       
 		var item = (GameObject)Instantiate (prefab);
-		item.transform.parent =PlaySceneManager.Instance.PoolingPosition;
-		item.transform.localPosition = new Vector3 (0, 0, 0);
+		ParkInPool (item.transform);
 		item.transform.localRotation = localrot;
 		Pools [type].Add (item);
 	}
@@ -223,10 +167,8 @@
 
 	private void backToPool(DisBoardType type ,MoveObject mo)
 	{
-		// Returned items go back to PoolingPosition at its local origin, the same place new items
-		// are parked.
-		mo.transform.parent = PlaySceneManager.Instance.PoolingPosition;
-		mo.transform.localPosition = new Vector3 (0, 0, 0);
+		// Returned items go back to the same place new items are parked.
+		ParkInPool (mo.transform);
         
 		Pools [type].Add (mo.gameObject);
 		Curretns [type].Remove (mo.gameObject);
